A `Size`, `Margin` or `Padding` can become a `StyleVariable` only through the implicit tuple conversion. Code that needs an explicit call has to inspect the measure's mode itself and choose between `CreatePixels`, `CreatePercent`, `CreateExpand` and `CreateRatio`, which repeats a mapping the struct already knows. Please offer `CreateSize`, `CreateMargin` and `CreatePadding` as public factories that take a tag id and the measure. They should give exactly the result the tuple conversions give, including `ArgumentOutOfRangeException` for an unsupported mode. Existing tuple conversions must keep working unchanged, and the mapping for each measure should exist only once.

The packed number types have explicit factories: `CreatePixels`, `CreatePercent`, `CreateExpand` and `CreateRatio` each take a `TagId` and a float, and set `Type`, `Id` and the matching field. The three measure types are treated differently. For `Size`, `Margin` and `Padding`, the choice of factory is a switch on the measure's `Type`, and that switch lives inside the body of an implicit operator. There is no named method here that performs the same step, so the mapping can only be reached by having a tuple converted.

That works well where the target type is already fixed. `EnterStyledNode` and `SetVariables` both take a `Span<StyleVariable>`, and an element of such a span can be written as a tuple. It works less well where the compiler has no target type. With `var v = (id, size)`, `v` is simply a tuple and not a `StyleVariable`, and a lambda whose return type is inferred has the same problem. The author then needs a cast or a typed local, or else writes the mode switch again by hand. A copied switch is the worst outcome, because it can drift away from the one here.

I want the mapping to live in three factories, `CreateSize`, `CreateMargin` and `CreatePadding`, placed directly after `CreateRatio`. Each one switches on the mode and hands the number to the existing packed factory. The operators then become one-line calls that pass `tuple.id` and `tuple.value` on. The opposite direction would be shorter: the factories could return `(id, value)` and let the operator do the work. I prefer not to do that, because a named method that depends on a hidden conversion is harder to follow, and the logic would stay in the less discoverable place.

I also considered a single shared helper for all three measures. The modes are separate enums, `SizeMode`, `MarginMode` and `PaddingMode`, so a helper would first need a translation into some common mode, and that translation would be the same switch again. `Margin` and `Padding` also accept only two modes, whereas `Size` accepts four. Three small switches keep those differences plain, and each one still appears only once.

Take a `Size` in mode `SizeMode.Percentage` with the value 50. Today the tuple `(id, size)` converts to a variable with `Type` equal to `StyleVariableDataType.Percent` and `Percent` equal to 50, while a call to `StyleVariable.CreateSize(id, size)` has nothing to bind to. Afterwards both forms give that same variable, because the operator goes through the factory. Likewise, a `Margin` of 8 in `MarginMode.Pixels` gives `Type` `Pixels` with `Pixels` equal to 8, whether it is written as a tuple or passed to `CreateMargin`.

The failing case needs the same care. Every switch ends in a default arm that throws `ArgumentOutOfRangeException` without arguments, and I keep that arm as it is in each factory. An unsupported margin mode therefore raises the same exception type with the same default message through either route. The only difference for the tuple form is one more method in the call path. Adding a parameter name or a message would be a separate decision, and it would alter what existing callers receive.

Source compatibility is straightforward. The operators keep their signatures, so the set of conversions the compiler can choose from does not grow or shrink, and no existing tuple expression should bind differently. The comments above the operators remain true as well, since the conversions still map the same modes and still throw for the rest. The new factories only need short comments saying that the measure's own mode picks the packed type and which packed types are possible.

A test should go through every supported mode of each measure, build the variable both ways, and compare `Id`, `Type` and the matching payload field. That is four cases for `Size` and two each for `Margin` and `Padding`. It should also cast an undefined number to each mode enum and check that both routes throw `ArgumentOutOfRangeException`, provided the measures can be constructed with such a mode, which still has to be checked. Comparing the two routes directly is the useful part, because it would catch the results drifting apart if someone later gave an operator its own switch again.

@@ -77,6 +77,34 @@
     public static StyleVariable CreatePercent(TagId id, float value) => new StyleVariable { Type = StyleVariableDataType.Percent, Id = id, Percent = value };
     public static StyleVariable CreateExpand(TagId id, float value) => new StyleVariable { Type = StyleVariableDataType.Expand, Id = id, Expand = value };
     public static StyleVariable CreateRatio(TagId id, float value) => new StyleVariable { Type = StyleVariableDataType.Ratio, Id = id, Ratio = value };
+
+    /// <summary>
+    /// The measure's own mode picks the packed type, so the caller does not have to choose between
+    /// Pixels, Percent, Expand and Ratio. An unsupported mode throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static StyleVariable CreateSize(TagId id, Size value) => value.Type switch {
+        SizeMode.Pixels => CreatePixels(id, value.Value),
+        SizeMode.Percentage => CreatePercent(id, value.Value),
+        SizeMode.Expand => CreateExpand(id, value.Value),
+        SizeMode.Ratio => CreateRatio(id, value.Value),
+        _ => throw new ArgumentOutOfRangeException()
+    };
+    /// <summary>
+    /// Works like CreateSize, but a Margin can only become Pixels or Percent.
+    /// </summary>
+    public static StyleVariable CreateMargin(TagId id, Margin value) => value.Type switch {
+        MarginMode.Pixels => CreatePixels(id, value.Value),
+        MarginMode.Percentage => CreatePercent(id, value.Value),
+        _ => throw new ArgumentOutOfRangeException()
+    };
+    /// <summary>
+    /// Works like CreateSize, but a Padding can only become Pixels or Percent.
+    /// </summary>
+    public static StyleVariable CreatePadding(TagId id, Padding value) => value.Type switch {
+        PaddingMode.Pixels => CreatePixels(id, value.Value),
+        PaddingMode.Percentage => CreatePercent(id, value.Value),
+        _ => throw new ArgumentOutOfRangeException()
+    };
     
     /// <summary>
     /// Tuple conversions let callers write (id, value) wherever a StyleVariable is expected; the
@@ -93,27 +121,13 @@
     /// A Size maps its mode to the matching packed type. For example, a Percentage of 50 becomes
     /// Type Percent with Percent 50. Any other mode throws ArgumentOutOfRangeException.
     /// </summary>
-    public static implicit operator StyleVariable((TagId id, Size value) tuple) => tuple.value.Type switch {
-        SizeMode.Pixels => CreatePixels(tuple.id, tuple.value.Value),
-        SizeMode.Percentage => CreatePercent(tuple.id, tuple.value.Value),
-        SizeMode.Expand => CreateExpand(tuple.id, tuple.value.Value),
-        SizeMode.Ratio => CreateRatio(tuple.id, tuple.value.Value),
-        _ => throw new ArgumentOutOfRangeException()
-    };
+    public static implicit operator StyleVariable((TagId id, Size value) tuple) => CreateSize(tuple.id, tuple.value);
     /// <summary>
     /// Margin accepts only the Pixels and Percentage modes; every other mode throws.
     /// </summary>
-    public static implicit operator StyleVariable((TagId id, Margin value) tuple) => tuple.value.Type switch {
-        MarginMode.Pixels => CreatePixels(tuple.id, tuple.value.Value),
-        MarginMode.Percentage => CreatePercent(tuple.id, tuple.value.Value),
-        _ => throw new ArgumentOutOfRangeException()
-    };
+    public static implicit operator StyleVariable((TagId id, Margin value) tuple) => CreateMargin(tuple.id, tuple.value);
     /// <summary>
     /// Padding follows the same two-mode rule as Margin.
     /// </summary>
-    public static implicit operator StyleVariable((TagId id, Padding value) tuple) => tuple.value.Type switch {
-        PaddingMode.Pixels => CreatePixels(tuple.id, tuple.value.Value),
-        PaddingMode.Percentage => CreatePercent(tuple.id, tuple.value.Value),
-        _ => throw new ArgumentOutOfRangeException()
-    };
+    public static implicit operator StyleVariable((TagId id, Padding value) tuple) => CreatePadding(tuple.id, tuple.value);
 }
